The price list report shows every line the stock, product and location choices let through, and there is no way to narrow it to the ones that matter most: items whose sale rate is lower than their cost rate. Please add a "Below Cost Only" checkbox, unticked by default, that limits the report to those lines. A line with either rate missing should not count as below cost. If the fetched report lacks the rate columns, say so instead of showing an unfiltered list. Code that calls the report as it does today must get the same result.

The report takes its choices as arguments to blViewData, packs them into ParamValues, fetches through blGetReportData and hands the data set to SetBHCRAttrColumn. Nothing between the fetch and that last step looks at the rates, and none of the seven values sent describes a relation between them. So a user hunting for items priced under cost has to read the whole list and compare two figures by eye, which is exactly the work a price list ought to spare them.

The natural home for the rule might seem to be the stored procedure, as one more name and value beside IsIncludeNilStock. I decide against that here. The procedure's parameters are fixed on the server, and sending a name it does not know would probably make every fetch fail, including those that never use the option. Filtering the fetched rows keeps the seven values as they are and needs no matching database release. The cost is that the full list still travels before most of it is dropped, which I accept for a report run on demand.

The flag itself has to reach blViewData. An overload is one way, but the position numbers in SetParamList suggest that the method is probably invoked from an argument array, and a lookup by name alone would become ambiguous with two methods of that name. A single method with a trailing optional argument avoids this. A call written with today's nine arguments still compiles and gets false, so it never enters the new filter. Because the signature does change, dependent assemblies have to be rebuilt along with this one.

Putting the argument last matters for the bookkeeping as well. OrderByStrPos is 7 and ColumnStrPos is 8, and both stay right only if nothing is inserted before them. The new flag takes position 9 and ParamCount goes from 9 to 10. I still have to check that whatever consumes ParamCount sizes its array from it and does not assume that the column string is the final entry.

On the input side, the checkbox goes into group rgb2, where Show Nil Stock already sits, since both decide which lines appear. I give it order number 8, after OrderString's 7, so that Product and OrderString keep their numbers. It may therefore be created after the controls in rgb3, and it is worth a look on screen that it lands beside its neighbours. Its default value is false, in contrast to Show Nil Stock, which starts as true.

Take three fetched rows: one with SaleRate 90 and CostRate 100, one with 120 and 100, and one with 100 and 100. At present all three go on to SetBHCRAttrColumn and back to the caller. With the option on, only the 90 against 100 row remains, because the comparison is strictly less than and selling at cost is not selling below it. With the option off, all three go through just as they do now.

Missing and zero rates need separate treatment. A row whose SaleRate is DBNull cannot be said to be below anything, so it is dropped when the option is on, and the same goes for a DBNull CostRate. A SaleRate of 0 against a CostRate of 50 is kept: the figure is there, it is lower, and an item left at zero is something the user wants to find. A CostRate of 0 with an ordinary SaleRate is not a match. I convert both values to decimal, which assumes that the procedure returns them as numbers, as it probably does.

The awkward case is a data set without the two columns. ColumnString is sent to the procedure, so the user's column choice may well decide what comes back. Returning the list unfiltered would present profitable items as loss-making ones, and returning nothing would suggest that all is well. Both mislead, so I raise an InvalidOperationException that names SaleRate and CostRate. A null data set or one with no tables is left alone, because blaming missing columns there would hide whatever really went wrong in the fetch.

I do not know which table of the data set holds the lines, so the filter goes through all of them and touches only those that carry both columns. Rows are removed by index from the end backwards, so that a removal never shifts a row still to be examined. The filter runs before SetBHCRAttrColumn, so that step only has to deal with rows that stay. If the procedure also returns totals in a separate table, those would still describe the full list, and that has to be checked against real output.

Tests should pin the boundary with the 90, 100 and 120 sale rates against a cost of 100, then DBNull on each side in turn, then a zero sale rate. One case should leave out CostRate and expect the exception with the option on and an untouched table with it off. Another should call blViewData with nine arguments and confirm that every row survives. For SetParamList, it is enough to assert that ParamCount is 10 while OrderByStrPos and ColumnStrPos remain 7 and 8.

@@ -2,7 +2,8 @@
  * Builds a price-list report. blViewData turns the caller's three option flags into a one-letter
  * price option. It packs that letter with the stock, product, location, order and column inputs
  * into parallel name and value arrays, fetches the data through the inherited blGetReportData, and
- * passes the result through SetBHCRAttrColumn before returning it. SetColumnList describes the
+ * passes the result through SetBHCRAttrColumn before returning it. When asked to, it first keeps
+ * only the fetched lines whose SaleRate is below their CostRate. SetColumnList describes the
  * grid columns, adding some only for one business type or report flag. SetParamList describes the
  * input controls and records where the order and column strings sit among blViewData's arguments.
  * Both constructors set GetDataSP to the same procedure name.
@@ -41,8 +42,13 @@
         #endregion
 
         #region Called From PL
+        /// <summary>
+        /// Fetches the price list. IsBelowCostOnly limits it to the lines whose SaleRate is lower
+        /// than their CostRate; it is optional and last, so calls without it get the full list.
+        /// </summary>
         public DataSet blViewData(bool OptAll, bool OptCurrent, bool OptDifferent, bool IsIncludeNilStock,
-                                  bool IsIncludeVirtualProduct, DataTable ProductFilter, DataTable LocationFilter, string OrderString, string ColumnString)
+                                  bool IsIncludeVirtualProduct, DataTable ProductFilter, DataTable LocationFilter, string OrderString, string ColumnString,
+                                  bool IsBelowCostOnly = false)
         {
             // The flags are checked in order, so OptAll wins over OptCurrent. 'D' is used whenever
             // neither of those two is set, even if OptDifferent is also false. Example: OptAll
@@ -62,11 +68,53 @@
             // and ColumnString go through exactly as given.
             object[] ParamValues = { PriceOption, IsIncludeNilStock, IsIncludeVirtualProduct, ProductFilter, LocationFilter, (OrderString == null ? "" : OrderString), ColumnString };
             ds = blGetReportData(ParamNames, ParamValues);
+            // IsBelowCostOnly is not a parameter of the procedure, so it is applied here to the
+            // fetched rows.
+            if (IsBelowCostOnly) { KeepBelowCostRows(ds); }
             // Runs on the fetched data set before it is handed back, so the caller receives
             // whatever this step adds or changes.
             SetBHCRAttrColumn(ds);
             
             return ds;
+        }
+        #endregion
+
+        #region Below Cost Filter
+        /// <summary>
+        /// Removes every row that is not below cost from the tables that carry both rates. Throws
+        /// when no table carries them, as an unfiltered list would pass for a filtered one.
+        /// </summary>
+        private void KeepBelowCostRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0) { return; }
+
+            bool IsFiltered = false;
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains("SaleRate") || !dt.Columns.Contains("CostRate")) { continue; }
+
+                // Goes from the last row to the first, so a removal does not shift the rows
+                // that are still to be checked.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsBelowCost(dt.Rows[i])) { dt.Rows.RemoveAt(i); }
+                }
+                IsFiltered = true;
+            }
+
+            if (!IsFiltered)
+            {
+                throw new InvalidOperationException("Below Cost Only needs the SaleRate and CostRate columns in the report.");
+            }
+        }
+
+        /// <summary>
+        /// A row with either rate missing is not below cost, and neither is one sold at cost.
+        /// </summary>
+        private bool IsBelowCost(DataRow dr)
+        {
+            if (dr.IsNull("SaleRate") || dr.IsNull("CostRate")) { return false; }
+            return Convert.ToDecimal(dr["SaleRate"]) < Convert.ToDecimal(dr["CostRate"]);
         }
         #endregion
 
@@ -138,8 +186,8 @@
             base.SetParamList(ReportFlag);
             // The second number in each call matches the zero-based position of the same value
             // among blViewData's arguments: OptAll 0, OptCurrent 1, OptDifferent 2,
-            // IsIncludeNilStock 3, IsIncludeVirtualProduct 4, ProductFilter 5 and OrderString 7.
-            // The first number runs 1 to 7 in call order.
+            // IsIncludeNilStock 3, IsIncludeVirtualProduct 4, ProductFilter 5, OrderString 7 and
+            // IsBelowCostOnly 9. The first number runs 1 to 8 in call order.
             AddParam("OptAll", "RadioButton", typeof(bool), "rtabHome", "rgb1", 1, 0, "ALL", 100, 100, true, true, 0);
             AddParam("OptCurrent", "RadioButton", typeof(bool), "rtabHome", "rgb1", 2, 1, "Current", 100, 100, true, false, 0);
             AddParam("OptDifferent", "RadioButton", typeof(bool), "rtabHome", "rgb1", 3, 2, "Different", 100, 100, true, false, 0);
@@ -147,10 +195,11 @@
             AddParam("IsIncludeNilStock", "CheckBox", typeof(bool), "rtabHome", "rgb2", 5, 3, "Show Nil Stock", 100, 100, true, true, 0);
             AddParam("Product", "btnProductFilter", typeof(string), "rtabHome", "rgb3", 6, 5, "Product", 100, 100, true, null, 0);
             AddParam("OrderString", "rgbProduct", typeof(string), "rtabHome", "", 7, 7, "Order", 100, 100, true, null, 0);
-            // Nine matches blViewData's argument count, and 7 and 8 are the zero-based positions
+            AddParam("IsBelowCostOnly", "CheckBox", typeof(bool), "rtabHome", "rgb2", 8, 9, "Below Cost Only", 100, 100, true, false, 0);
+            // Ten matches blViewData's argument count, and 7 and 8 are the zero-based positions
             // of OrderString and ColumnString in that list. Changing that signature would leave
             // these three values out of step.
-            ParamCount = 9;
+            ParamCount = 10;
             OrderByStrPos = 7;
             ColumnStrPos = 8;
         }
